The endless lap checks build every lap with exactly one texture and one group spawner, and never with an other spawner. The changeover from the current lap to the next is therefore only exercised properly for props, a lookup that works only for single entries would go unnoticed, and the count of other spawners is only ever seen as zero. We want coverage for laps whose kinds have different numbers of entries, and for a lap with no entries on either side of the changeover. The existing lap checks should also cover the current lap's entries. No existing check may be dropped.

The Lap helper takes only prop percentages. Everything else about a lap is fixed inside it: one SplineTextureInfo at 0.5, one EndlessPropGroupSpawner at 0.25, an empty OtherPropData list and an empty OtherSpawner list. Whatever a test asks for, the two laps it gives to EndlessLapMaintainer look the same apart from their props. That is enough for the one test that exists, but it limits what any test can say about the other kinds.

The props are in good shape. The current lap has two and the next lap one, so the expected 2.1, 2.6 and 3.3 show both a second entry in the current lap and the changeover at index 2. Textures have one entry per lap, with 2.5 and 3.5 expected. A lookup that took index 0 from the current lap and every later index from the next lap would satisfy that, although it is wrong as soon as the current lap holds two textures.

Group spawners are checked less still: the count of 2 and the percentage at index 1, which is 3.25. Index 0 is never asked for. If the maintainer forgot to place the current lap's spawner one lap back, it would answer 3.25 there instead of 2.25, and nothing would fail. The same goes for GetPropData, which is compared with the next lap's first prop but never with either of the current lap's props. The other spawners only appear in a sum that has to be zero, which a method always returning zero also meets.

The cause is the helper, so I start there. I want a Lap that takes the positions of props, textures, group spawners and other spawners as four arrays. The short form with only props stays, and calls the full one with 0.5 for the texture, 0.25 for the group spawner and nothing for the other spawners. Lap(0.1f, 0.6f) and Lap(0.3f) then build laps with the same entries as before, and the existing expectations need no new numbers. Optional parameters would be shorter, but nothing can follow a params array, and giving up params would make the simple calls clumsier.

OtherPropData stays an empty list in both forms. I know of no field on that type from these lines, and filling the list with blank objects only to count them would say little. Other spawners are different: they use the same EndlessPropGroupSpawner type that the helper already builds, so filling them is natural. I check only their count, since that is the one question the test already asks about them.

In the existing test I add what the present data already allows: the current lap's two props must come back as the same objects at indices 0 and 1, and the group spawner tuple gains index 0 with 2.25. These extend the checks that are there, and every comparison made today remains, including the zero sum for the other kinds at the end.

The first new case gives each kind its own counts. The current lap has one prop, three textures, two group spawners and one other spawner; the next lap has two, one, three and two. With a lap count of 3, textures at 0.25, 0.5 and 0.75 followed by 0.375 must read 2.25, 2.5, 2.75 and 3.375. The faulty lookup described above would give 3.375 at index 1 and run past the next lap's list at index 2. Group spawners must read 2.125, 2.625, 3.25, 3.5 and 3.875, so a changeover borrowed from the count of another kind shows up as well.

The second new case concerns an empty lap. When the current lap has no entries, index 0 already belongs to the next lap, so props at 0.25 and 0.75 read 3.25 and 3.75, and GetPropData(0) is the next lap's first prop. With the laps swapped, the same props read 2.25 and 2.75 and the count stops at two. This is the boundary where an off-by-one is likeliest, and the present helper cannot build a lap without a texture or a group spawner.

Exact float comparison needs some care. The new positions are all multiples of an eighth, so adding them to 2 or 3 is exact and the array comparisons need no tolerance. A small helper reads every percentage from index 0 up to the reported count, which ties the count and the lookup together: a count that is too small or too large makes the arrays differ or the lookup fail.

One expectation rests on inference. That the other spawner count adds the current and the next lap, giving 3 in the uneven case and 1 in each empty case, follows the pattern of the group spawner count and is probably how the maintainer works, but it has to be confirmed by running the tests. All of this stays within test code, so nothing in the game behaves differently.

@@ -119,14 +119,21 @@
         Assert.Equal(0, tank.CurrentTotalFuelLevel);
     }
 
+    // A lap with one texture and one group spawner, for the cases that only vary the props.
     private static EndlessLap Lap(params float[] props)
     {
+        return Lap(props, new[] { 0.5f }, new[] { 0.25f }, new float[0]);
+    }
+
+    // A lap with its entries at the given places on the spline; it has no other props.
+    private static EndlessLap Lap(float[] props, float[] textures, float[] groupSpawners, float[] otherSpawners)
+    {
         var lap = new EndlessLap();
-        lap.TextureInfos = new List<SplineTextureInfo> { new SplineTextureInfo { SplinePosition = 0.5f } };
+        lap.TextureInfos = textures.Select(p => new SplineTextureInfo { SplinePosition = p }).ToList();
         lap.PropData = props.Select(p => new PropData { SplinePercentage = p }).ToList();
         lap.OtherPropData = new List<OtherPropData>();
-        lap.GroupSpawner = new List<EndlessPropGroupSpawner> { new EndlessPropGroupSpawner { SplinePercentage = 0.25f } };
-        lap.OtherSpawner = new List<EndlessPropGroupSpawner>();
+        lap.GroupSpawner = groupSpawners.Select(p => new EndlessPropGroupSpawner { SplinePercentage = p }).ToList();
+        lap.OtherSpawner = otherSpawners.Select(p => new EndlessPropGroupSpawner { SplinePercentage = p }).ToList();
         return lap;
     }
 
@@ -138,9 +145,54 @@
         var maintainer = new EndlessLapMaintainer { currentLap = Lap(0.1f, 0.6f), nextLap = Lap(0.3f), currentLapCount = 3f };
         Assert.Equal(3, maintainer.GetCurrentPropCount());
         Assert.Equal(new[] { 2.1f, 2.6f, 3.3f }, Enumerable.Range(0, 3).Select(i => maintainer.GetPropDataPercentage(i)).ToArray());
+        Assert.Same(maintainer.currentLap.PropData[0], maintainer.GetPropData(0));
+        Assert.Same(maintainer.currentLap.PropData[1], maintainer.GetPropData(1));
         Assert.Same(maintainer.nextLap.PropData[0], maintainer.GetPropData(2));
         Assert.Equal((2, 2.5f, 3.5f), (maintainer.GetCurrentTextureCount(), maintainer.GetTextureInfoPercentage(0), maintainer.GetTextureInfoPercentage(1)));
-        Assert.Equal((2, 3.25f), (maintainer.GetCurrentGroupSpawnerCount(), maintainer.GetGroupSpawnerPercentage(1)));
+        Assert.Equal((2, 2.25f, 3.25f), (maintainer.GetCurrentGroupSpawnerCount(), maintainer.GetGroupSpawnerPercentage(0), maintainer.GetGroupSpawnerPercentage(1)));
         Assert.Equal(0, maintainer.GetCurrentOtherPropCount() + maintainer.GetCurrentOtherSpawnerCount());
     }
+
+    private static float[] Percentages(int count, Func<int, float> percentage)
+    {
+        return Enumerable.Range(0, count).Select(percentage).ToArray();
+    }
+
+    // Each kind of entry changes over to the next lap after its own count in the current lap, whatever the
+    // counts of the other kinds.
+    [Fact]
+    public void EndlessLapEntriesChangeOverAtTheCountOfTheirOwnKind()
+    {
+        var maintainer = new EndlessLapMaintainer
+        {
+            currentLap = Lap(new[] { 0.5f }, new[] { 0.25f, 0.5f, 0.75f }, new[] { 0.125f, 0.625f }, new[] { 0.5f }),
+            nextLap = Lap(new[] { 0.25f, 0.75f }, new[] { 0.375f }, new[] { 0.25f, 0.5f, 0.875f }, new[] { 0.25f, 0.75f }),
+            currentLapCount = 3f
+        };
+        Assert.Equal(new[] { 2.5f, 3.25f, 3.75f }, Percentages(maintainer.GetCurrentPropCount(), i => maintainer.GetPropDataPercentage(i)));
+        Assert.Equal(new[] { 2.25f, 2.5f, 2.75f, 3.375f }, Percentages(maintainer.GetCurrentTextureCount(), i => maintainer.GetTextureInfoPercentage(i)));
+        Assert.Equal(new[] { 2.125f, 2.625f, 3.25f, 3.5f, 3.875f }, Percentages(maintainer.GetCurrentGroupSpawnerCount(), i => maintainer.GetGroupSpawnerPercentage(i)));
+        Assert.Equal(3, maintainer.GetCurrentOtherSpawnerCount());
+    }
+
+    // A lap without entries adds none: only the other lap's are indexed, from 0 on, at that lap's own place.
+    [Fact]
+    public void EndlessLapWithoutEntriesLeavesThoseOfTheOtherLap()
+    {
+        EndlessLap empty = Lap(new float[0], new float[0], new float[0], new float[0]);
+        EndlessLap filled = Lap(new[] { 0.25f, 0.75f }, new[] { 0.5f }, new[] { 0.125f }, new[] { 0.375f });
+
+        var before = new EndlessLapMaintainer { currentLap = empty, nextLap = filled, currentLapCount = 3f };
+        Assert.Equal(new[] { 3.25f, 3.75f }, Percentages(before.GetCurrentPropCount(), i => before.GetPropDataPercentage(i)));
+        Assert.Same(filled.PropData[0], before.GetPropData(0));
+        Assert.Equal(new[] { 3.5f }, Percentages(before.GetCurrentTextureCount(), i => before.GetTextureInfoPercentage(i)));
+        Assert.Equal(new[] { 3.125f }, Percentages(before.GetCurrentGroupSpawnerCount(), i => before.GetGroupSpawnerPercentage(i)));
+        Assert.Equal(1, before.GetCurrentOtherSpawnerCount());
+
+        var after = new EndlessLapMaintainer { currentLap = filled, nextLap = empty, currentLapCount = 3f };
+        Assert.Equal(new[] { 2.25f, 2.75f }, Percentages(after.GetCurrentPropCount(), i => after.GetPropDataPercentage(i)));
+        Assert.Equal(new[] { 2.5f }, Percentages(after.GetCurrentTextureCount(), i => after.GetTextureInfoPercentage(i)));
+        Assert.Equal(new[] { 2.125f }, Percentages(after.GetCurrentGroupSpawnerCount(), i => after.GetGroupSpawnerPercentage(i)));
+        Assert.Equal(1, after.GetCurrentOtherSpawnerCount());
+    }
 }
